The link definition group logger is meant to stand in for the bare operation, but its log can mislead. If a deletion, move, copy, creation or property change succeeds and only recording it goes wrong, the log says the operation failed. A failure record may also read the name or ids from a node that has just been deleted. Adding or removing multi-classification elements and evaluating recursive properties never happen at all, silently. Operations should always run, failure records should appear only for operations that failed, and the caller should still see every exception.

The promise of this wrapper is that a caller can use it in place of the bare call: the operation runs, a record describes what happened, and any exception still reaches the caller. The present code breaks that promise in two ways. Some methods record the wrong outcome, and three of them never perform the operation.

The wrong outcome comes from the shape of the try blocks. In LogPropertyEditing, LogPropertyEditingWithoutValues, LogDeleting, LogMoving, LogCreating and LogCopying, the delegate call and the AddEventRecord call sit in the same try. The catch cannot tell which of them threw. It assumes the operation failed, adds the matching error record and rethrows, so an operation that took effect can end up logged as one that did not.

Take a deletion of a node named Fasteners with object id 42 and type id 7. The delegate succeeds, and then AddEventRecord throws with the message "log unavailable". Under the present lines the catch calls AddErrorRecord with CatalogNodeDeletingError, the arguments Fasteners and "log unavailable", and the ids 42 and 7. If that second call gets through, the log claims the deletion failed while the node is gone. With the event record placed after the try, no error record is attempted, and the caller receives the same "log unavailable" exception.

The second weakness is when the node is read. LogDeleting captures the name before invoking the delegate, and its comment says why, yet it reads baseGroup.ObjectId and baseGroup.TypeId afterwards, in both branches. Whether those getters still work on a deleted node depends on the catalog implementation, which I would have to check. If one of them throws, the success path falls into the catch, the catch reads the same property again, and the new exception escapes before any record is added.

LogCopying has a similar exposure, since it reads baseGroup.Name and both ids inside the catch. An exception from any of those reads would replace the exception from the copy, which is the one worth seeing. So I read the name and ids of an existing node up front in every method that has one. A failed delegate then always leaves the catch with values it already holds.

Reading the ids earlier has a small consequence. If a node cannot even report its ids, the operation no longer starts, whereas today it would run first and fail afterwards. LogDeleting, LogMoving and the two property methods already behave that way for the name, and refusing before anything changes is the better order. The recorded ids would differ only if an operation altered the identity of its own node, and a property edit or a move probably never does that.

Creation is the exception, because there is no node beforehand. The name and ids have to come from the result, so they are read once creatingFunc has returned, now outside the try. The error record keeps passing 0 for both ids and carries only the message. If the factory returns null, reading result.Name still throws as it does today, but that is no longer written down as a CatalogNodeCreatingError. The factory did not throw, and the caller still gets the exception.

Copying keeps its asymmetry on purpose. The event record names the source and the copy and is keyed by the ids of the copy, while the error record is keyed by the ids of the source because no copy exists. Suppose Bolts, with ids 10 and 7, is copied to an object with id 11 and the same type. The event record still holds Bolts and the name of the copy, under 11 and 7. If the copy throws "access denied", the error record still holds Bolts and "access denied", under 10 and 7.

The three remaining methods are a plainer fault. LogMultiClassificationElementAdding returns null without touching func, and LogMultiClassificationElementRemoving and LogRecursivePropertiesEvaluating have empty bodies. A func that would return a cataloged item gives the caller null today, with no item added and no exception to explain it. After the change the same call returns the item that func produced, and the other two invoke their action.

I considered giving those three methods records as well. The kinds used by the surrounding methods describe property changes, deletion, moves, creation and copying, and none of them honestly describes multi-classification or recursive evaluation. Filing an evaluation under a property change would put a misleading entry in a log whose accuracy is the whole point here. So these methods run the delegate and let its exception through, and a comment states that nothing is recorded. Dedicated kinds can follow if they turn out to be wanted.

I also thought about folding every try and catch into one private helper that takes an operation and two recording callbacks. It would remove some repetition, but each method has its own arguments, and creation and copying take their ids from different objects, so most of the body would only move into lambdas. Moving the event record below the catch in each method makes the rule visible where it applies. Catching exceptions from AddEventRecord and swallowing them is another option that I reject, because callers see such failures today and hiding them would be a separate decision.

For callers, the signatures stay as they are. LinkDefGroup takes its Logger from the LinkDefGroupLogger property of the event logger source, which creates one instance on first use from its EventLogger, and neither needs to change. What does change at run time is that any code already calling the three silent methods starts to get the work it asked for. It is worth checking those call sites, since a null delegate passed there goes unnoticed today and would now throw, as it would in the other methods.

The opening comment of the file has to follow. It says that each method invokes the delegate inside a try and adds an error record on failure, which would be untrue for the three methods without records and too vague for the rest. I rewrite it to say that only the delegate is inside the try, that the event record comes after it, that names and ids of an existing node are read first, and which operations add no record. The comment in LogDeleting also grows to cover the ids.

Tests should pin down the outcome for each kind of operation. A delegate that throws must yield exactly one error record ending with its message, no event record, and the original exception. A delegate that succeeds while AddEventRecord throws must yield no error record and let that exception through. For deletion, a fake node whose ids become unreadable once the delegate has run should still be recorded with the ids it had before. For the three formerly silent methods, the delegate must run exactly once, its result must come back where there is one, and its exception must pass through.

@@ -1,10 +1,13 @@
 /*
  * Wraps edits, deletion, moves, creation and copying of catalog nodes so that each operation runs
- * first and a CatalogNode event or error record is then passed to a shared EventLogger. Each
- * method invokes the supplied delegate inside a try. On failure it adds an error record whose last
- * argument is the exception message, then rethrows. Records are keyed by ObjectId and TypeId only,
- * with no structure reference id. Creation and copying return the delegate's result, so callers
- * can use the wrapper in place of the bare call.
+ * first and a CatalogNode event or error record is then passed to a shared EventLogger. Only the
+ * supplied delegate is invoked inside the try. If it fails, an error record whose last argument is
+ * the exception message is added and the exception is rethrown. The event record is added after the
+ * try, so a failure to add it reaches the caller without being recorded as a failed operation.
+ * The name and ids of an existing node are read before the delegate runs. Records are keyed by
+ * ObjectId and TypeId only, with no structure reference id. Multi-classification changes and
+ * recursive property evaluation only run their delegate and add no record. Methods whose delegate
+ * returns a result hand it back, so callers can use the wrapper in place of the bare call.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -41,16 +44,19 @@
         public void LogPropertyEditing<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue) where TCatalogNode : IBaseGroup
         {
             string catalogNodeName = catalogNode.Name;
+            var objectId = catalogNode.ObjectId;
+            var typeId = catalogNode.TypeId;
             try
             {
                 propertyEditingAction.Invoke(catalogNode, oldValue, newValue);
-                _logger.AddEventRecord(EventKind.CatalogNodePropertyChanging, new[] { displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString() }, catalogNode.ObjectId, catalogNode.TypeId);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.CatalogNodePropertyChangingError, new[] { displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString(), ex.Message }, catalogNode.ObjectId, catalogNode.TypeId);
+                _logger.AddErrorRecord(EventKind.CatalogNodePropertyChangingError, new[] { displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString(), ex.Message }, objectId, typeId);
                 throw;
             }
+
+            _logger.AddEventRecord(EventKind.CatalogNodePropertyChanging, new[] { displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString() }, objectId, typeId);
         }
 
         /// <summary>
@@ -65,40 +71,46 @@
             TValue newValue) where TCatalogNode : IBaseGroup
         {
             string catalogNodeName = catalogNode.Name;
+            var objectId = catalogNode.ObjectId;
+            var typeId = catalogNode.TypeId;
             try
             {
                 propertyEditingAction.Invoke(catalogNode, oldValue, newValue);
-                _logger.AddEventRecord(
-                    EventKind.CatalogNodePropertyChangingWithoutValues,
-                    new[] { displayPropertyName, catalogNodeName },
-                    catalogNode.ObjectId,
-                    catalogNode.TypeId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.CatalogNodePropertyChangingWithoutValuesError,
                     new[] { displayPropertyName, catalogNodeName, ex.Message },
-                    catalogNode.ObjectId,
-                    catalogNode.TypeId);
+                    objectId,
+                    typeId);
                 throw;
             }
+
+            _logger.AddEventRecord(
+                EventKind.CatalogNodePropertyChangingWithoutValues,
+                new[] { displayPropertyName, catalogNodeName },
+                objectId,
+                typeId);
         }
         public void LogDeleting(Action deletingAction, IBaseGroup baseGroup)
         {
-            // The name is captured before the deletion is invoked, so both records use the name
-            // the node had at that point.
+            // The name and ids are captured before the deletion is invoked, so both records use
+            // the values the node had at that point and neither reads a node that may be gone.
             string catalogNodeName = baseGroup.Name;
+            var objectId = baseGroup.ObjectId;
+            var typeId = baseGroup.TypeId;
             try
             {
                 deletingAction.Invoke();
-                _logger.AddEventRecord(EventKind.CatalogNodeDeleting, new[] { catalogNodeName }, baseGroup.ObjectId, baseGroup.TypeId);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.CatalogNodeDeletingError, new[] { catalogNodeName, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId);
+                _logger.AddErrorRecord(EventKind.CatalogNodeDeletingError, new[] { catalogNodeName, ex.Message }, objectId, typeId);
                 throw;
             }
+
+            _logger.AddEventRecord(EventKind.CatalogNodeDeleting, new[] { catalogNodeName }, objectId, typeId);
         }
         /// <summary>
         /// The parent names come from the caller as plain strings and are logged as given; nothing
@@ -107,26 +119,26 @@
         public void LogMoving<TCatalogNode>(Action<TCatalogNode> action, TCatalogNode catalogNode, string oldParentName, string newParentName) where TCatalogNode : IBaseGroup
         {
             string catalogNodeName = catalogNode.Name;
+            var objectId = catalogNode.ObjectId;
+            var typeId = catalogNode.TypeId;
             try
             {
                 action.Invoke(catalogNode);
-                _logger.AddEventRecord(EventKind.CatalogNodeMoving, new[] { catalogNodeName, oldParentName, newParentName }, catalogNode.ObjectId, catalogNode.TypeId);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.CatalogNodeMovingError, new[] { catalogNodeName, oldParentName, newParentName, ex.Message }, catalogNode.ObjectId, catalogNode.TypeId);
+                _logger.AddErrorRecord(EventKind.CatalogNodeMovingError, new[] { catalogNodeName, oldParentName, newParentName, ex.Message }, objectId, typeId);
                 throw;
             }
+
+            _logger.AddEventRecord(EventKind.CatalogNodeMoving, new[] { catalogNodeName, oldParentName, newParentName }, objectId, typeId);
         }
         public TCatalogNode LogCreating<TCatalogNode>(Func<TCatalogNode> creatingFunc, IReference reference = null) where TCatalogNode : IBaseGroup
         {
+            TCatalogNode result;
             try
             {
-                // The name and ids in the record come from the created result, so they are read
-                // only after creatingFunc succeeds.
-                var result = creatingFunc.Invoke();
-                _logger.AddEventRecord(EventKind.CatalogNodeCreating, new[] { result.Name }, result.ObjectId, result.TypeId);
-                return result;
+                result = creatingFunc.Invoke();
             }
             catch (Exception ex)
             {
@@ -135,35 +147,50 @@
                 _logger.AddErrorRecord(EventKind.CatalogNodeCreatingError, new[] { ex.Message }, 0, 0);
                 throw;
             }
+
+            // The name and ids in the record come from the created result, so they are read
+            // only after creatingFunc succeeds.
+            _logger.AddEventRecord(EventKind.CatalogNodeCreating, new[] { result.Name }, result.ObjectId, result.TypeId);
+            return result;
         }
         public IBaseGroup LogCopying(Func<IBaseGroup, IBaseGroup> copyingFunc, IBaseGroup baseGroup)
         {
+            string sourceName = baseGroup.Name;
+            var sourceObjectId = baseGroup.ObjectId;
+            var sourceTypeId = baseGroup.TypeId;
+            IBaseGroup result;
             try
             {
-                // The success record names both the source and the copy but is keyed by the copy's
-                // ids. The error record uses the source's ids instead, because no copy exists.
-                var result = copyingFunc.Invoke(baseGroup);
-                _logger.AddEventRecord(EventKind.CatalogNodeCopying, new[] { baseGroup.Name, result.Name }, result.ObjectId, result.TypeId);
-                return result;
+                result = copyingFunc.Invoke(baseGroup);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.CatalogNodeCopyingError, new[] { baseGroup.Name, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId);
+                // The error record uses the source's ids, because no copy exists.
+                _logger.AddErrorRecord(EventKind.CatalogNodeCopyingError, new[] { sourceName, ex.Message }, sourceObjectId, sourceTypeId);
                 throw;
             }
+
+            // The success record names both the source and the copy but is keyed by the copy's ids.
+            _logger.AddEventRecord(EventKind.CatalogNodeCopying, new[] { sourceName, result.Name }, result.ObjectId, result.TypeId);
+            return result;
         }
 
         public IMultiCatalogedItem LogMultiClassificationElementAdding(Func<IMultiCatalogedItem> func, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner)
         {
-            return null;
+            // No CatalogNode record describes this operation, so it is run without one.
+            return func.Invoke();
         }
 
         public void LogMultiClassificationElementRemoving(Action action, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner)
         {
+            // Run without a record, like LogMultiClassificationElementAdding.
+            action.Invoke();
         }
 
         public void LogRecursivePropertiesEvaluating(Action action, IBaseGroup baseGroup)
         {
+            // Run without a record, like LogMultiClassificationElementAdding.
+            action.Invoke();
         }
 
         #endregion Methods
